A OneDrive folder whose real name is "@" is mistaken in the destination tree for a node that has not been listed yet, so its parent can be loaded again instead of opening. Folders with that name should show, expand and be selectable like any other, so users can pick them as destinations.

BeforeExpand decides that a node is still unlisted when it has exactly one child and that child's Text is "@". But Text is also where real folder names go: the listing handler adds each folder under oneDriveItemInfo.Name. A real folder called "@" therefore looks identical to the placeholder whenever it is the only child at the moment its parent expands. The handler makes that moment easy to hit, because it calls parent.Expand() right after each folder is added, so the first folder of any listing is briefly a sole child.

The two kinds of node already differ in their Tag: folders get false, while the placeholder is added without one. Testing for a null Tag is the precise question to ask, and error rows, which I understand carry true, stay clear of it. Picking a rarer placeholder text would only move the collision to another name. The Tag test alone is not enough, though: today child.Tag is assigned after parent.Expand(), so a fresh folder has no Tag while BeforeExpand runs, and every first folder would then pass for a placeholder. So I build the child completely, with its Tag and its own placeholder, before attaching it and expanding the parent.

Take a parent "Pictures" whose listing holds one folder, "@". Under the present lines the Expand call sees Count 1 and Text "@", so the parent counts as unlisted; if the loader is idle, that probably clears the children and requests the same listing, which can repeat each time it finishes. Under the new lines the sole child has Tag false, the condition is false, and the parent simply opens. With a sole folder "Shots", the condition is false both before and after.

If the folder "@" has children of its own, it gets an untagged placeholder and still loads on first expansion. A test should pin down a listing whose only folder is "@", one where "@" comes first among several, and an ordinary unlisted folder that triggers one request. Folders with a ChildCount of zero must remain leaves.

@@ -132,8 +132,9 @@
             try
             {
                 // Only a node whose sole child is the placeholder is still unlisted; nodes already
-                // loaded expand without a request.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
+                // loaded expand without a request. The placeholder is known by its missing Tag,
+                // because a real folder can be named "@" too.
+                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
                 {
                     if (folderLoader.Running)
                     {
@@ -254,20 +255,22 @@
                         // Files are skipped; only folders become nodes.
                         if (oneDriveItemInfo.IsDir)
                         {
+                            // The Tag has to be set before parent expands, because BeforeExpand
+                            // takes a sole child without a Tag for the placeholder.
+                            child = new TreeNode(oneDriveItemInfo.Name) { Tag = false };
+                            // Only folders that report children get a placeholder; empty folders
+                            // stay leaves that cannot be expanded.
+                            if (oneDriveItemInfo.Folder.ChildCount > 0) child.Nodes.Add("@");
+
                             if (parent == null)
                             {
-                                child = treeViewFolder.Nodes.Add(oneDriveItemInfo.Name);
+                                treeViewFolder.Nodes.Add(child);
                             }
                             else
                             {
-                                child = parent.Nodes.Add(oneDriveItemInfo.Name);
+                                parent.Nodes.Add(child);
                                 parent.Expand();
                             }
-
-                            child.Tag = false;
-                            // Only folders that report children get a placeholder; empty folders
-                            // stay leaves that cannot be expanded.
-                            if (oneDriveItemInfo.Folder.ChildCount > 0) child.Nodes.Add("@");
                         }
                     }
                 }
